When a scripted step goes wrong, the test user gives a poor account of it. If a click names text that no control on the screen has, or that belongs to something other than a button, the exception escapes the timer tick into the Windows Forms message loop. If the button exists but is disabled or hidden, the click is silently dropped and the step is still used up. The test then hangs until the 20-second timeout and reports only "The windows did not close." A failed step should end the script at once and fail the test with a message naming the screen and the step.

The test user polls the visible forms every 50 ms. It acts only on the step at the head of the queue, and only when a window whose PSDialogBoxStandard has that step's name is shown. It dequeues the step before running its action. The only way it ends badly today is the 20-second stopwatch. Once that runs out, `gaveUp` is set, every visible window is disposed, and `Dispose` throws `TimeoutException("The windows did not close.")`. That one message covers every kind of trouble, whatever actually went wrong.

Two kinds of bad step never get a useful report. The first is a step whose action throws. `Click` uses `All(window).First(c => c.Text == text)`, so a misspelt text throws "Sequence contains no matching element". If the first control with that text is, say, a Label, the cast to `Button` throws an InvalidCastException. `Do` runs arbitrary test code, such as the `Single(r => r.Checked)` lookups the job tests use, and that code can throw as well. All of these throw inside `OnTick`, which the Windows Forms timer raises from the message loop. The exception therefore goes to the framework's thread-exception handling rather than to the test. That probably means a modal error dialog or a torn-down loop. In the best case the test sits until the timeout and reports the wrong cause.

The second kind is quieter. `Button.PerformClick` and `RadioButton.PerformClick` do nothing when the control cannot be selected, which means when it or an ancestor is disabled or hidden. Suppose the Customize screen still has its "Ok" button disabled when `Click(Customize, "Ok")` runs. The step is dequeued, nothing happens, and the next step, `CloseBox(Result)`, waits for a Result screen that never comes. Twenty seconds later the test fails with "The windows did not close." Nothing in that message points at the button that was never pressed.

I want a failed step to stop the script promptly and to surface through `Dispose`, the same channel the timeout already uses, because the tests all wrap the user in `using`. So I add a `failure` field that holds the first exception. In `OnTick` I put a try/catch around the step's action. I keep the existing order: the step is still dequeued before its action runs, because the comment there explains why that order matters for actions that open modal screens. The catch wraps the exception in an InvalidOperationException. Its message names the step's screen and carries the original message, and the original exception is kept as the inner exception. Only the first failure is kept. A step that fails inside a nested modal loop may well cause the outer, blocked action to throw too once its window goes away, and that second error would only hide the real one.

The catch does not close the windows itself. A new branch at the top of `OnTick` does that. Whenever `failure` is set, it disposes every visible window and returns, just as the timeout branch does. That means the very next tick, about 50 ms later, closes whatever the code under test is showing. Any modal loop a blocked action is sitting in then unwinds, and the host returns so that the `using` block can end. This branch comes before the timeout check, so a failure that happens near the 20-second mark is still reported as the failure and not as a timeout.

`Dispose` still disposes the timer first. It then throws `failure` if one was kept, and otherwise keeps its current `gaveUp` behaviour with the same message text. The summaries on `Dispose` and on the class currently say that the timeout is the only way the test is failed, and the header comment says nothing about how the test is failed. I correct them.

In `Click`, I make the silent and cryptic cases explicit. I still take the first control, depth first, whose text matches exactly, so every script that works today clicks the same control. If there is none, the step throws with a message naming the screen and the text. If the match is neither a Button nor a RadioButton, it throws and names the control's type. If it is not Enabled or not Visible, it throws and says the click would be lost. Both properties already take the parent chain into account, which matches what `CanSelect` checks inside `PerformClick`. I considered skipping non-button matches and clicking a later button with the same text instead. That would quietly change which control a script presses. A clear error is safer, and it only ever replaces what is already an InvalidCastException today.

I also considered making a disabled button wait, leaving the step at the head until the button becomes enabled. That would need the step type to say "not ready yet". The step type is `Tuple<string, Action<Form>>`, and callers build arrays of it with `new[] { User.Click(...) }` and pass them to `new User(steps)`, so changing its shape breaks them. Waiting would also turn a mistaken script back into a 20-second timeout, which is the very thing this change is meant to avoid.

Now the worked examples. Take `Click(Customize, "Ok")` while "Ok" is disabled. Today the step is consumed, `StepsLeft` drops, and after 20 s `Dispose` throws "The windows did not close." With the change, the action throws "The control "Ok" on Customize is disabled or hidden, so a click would be lost." The catch keeps that, wrapped as "The step on the screen Customize failed: …". The next tick disposes the windows, and `Dispose` throws the wrapped exception within a tick or two. Now take `Click(Customize, "OEM settings")` where no control has that text. Today "Sequence contains no matching element" leaks into the message loop. With the change it becomes "No control on Customize has the text "OEM settings"." and arrives through `Dispose`.

Some edge cases remain. The failed step has already been dequeued, so `StepsLeft` no longer counts it. That does not matter, because `Dispose` throws before any `Assert.Equal(0, user.StepsLeft)` that follows the `using` block can run. An exception thrown from `Dispose` replaces any exception from the body of the `using`, but the timeout already behaves that way, so nothing new is lost. Scripts that succeed never enter the catch or the new branch, so their `Seen` entries, their order and their outcome stay exactly as they are.

A test should pin down three things. A click on a disabled button must fail fast with the screen and text in the message rather than time out. A click on text that does not exist must surface as an InvalidOperationException from `Dispose`. An exception thrown by a `Do` action must come back as the inner exception of what `Dispose` throws.

@@ -2,7 +2,9 @@
  * Scripts the user's input by polling the visible windows on each timer tick. Only the step at the
  * head of the queue is ever acted on, so the steps run strictly in order. A window whose screen
  * does not match the head step is left alone until a later step names it. Each window is recorded
- * in Seen only once, when it is first noticed.
+ * in Seen only once, when it is first noticed. A step whose action throws does not let the
+ * exception into the message loop: the first such failure is kept, the windows are closed on the
+ * next tick, and Dispose throws it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// Answers the screens as a user would: each step waits until the named screen's window is
     /// shown, then acts on it, one step a timer tick. It notes each screen shown, with its first
     /// label's text. After 20 s it gives up and disposes the windows, and Dispose fails the test.
+    /// A step that fails, such as a click on a missing or disabled button, ends the script at once
+    /// in the same way, and Dispose throws that step's failure instead of the timeout.
     /// </summary>
     public sealed class User : IDisposable
     {
@@ -32,6 +36,11 @@
         /// </summary>
         private readonly Stopwatch watch = Stopwatch.StartNew();
         private bool gaveUp;
+        /// <summary>
+        /// The first exception thrown by a step's action, wrapped with the step's screen. Later
+        /// failures are ignored, since they most likely follow from the first.
+        /// </summary>
+        private Exception failure;
 
         public User(params Tuple<string, Action<Form>>[] steps)
         {
@@ -52,9 +61,23 @@
         {
             return Tuple.Create<string, Action<Form>>(screen, window =>
             {
-                // Takes the first control, depth first, whose text matches exactly, and throws if
-                // none matches. Any control that is not a RadioButton is cast to Button.
-                Control control = All(window).First(c => c.Text == text);
+                // Takes the first control, depth first, whose text matches exactly. Only a Button
+                // or a RadioButton can be clicked. PerformClick silently does nothing on a control
+                // that is disabled or hidden, so such a click is refused rather than lost, which
+                // would use up the step and stall the script until the timeout.
+                Control control = All(window).FirstOrDefault(c => c.Text == text);
+                if (control == null)
+                {
+                    throw new InvalidOperationException("No control on " + screen + " has the text \"" + text + "\".");
+                }
+                if (!(control is Button) && !(control is RadioButton))
+                {
+                    throw new InvalidOperationException("The control \"" + text + "\" on " + screen + " is a " + control.GetType().Name + ", which cannot be clicked.");
+                }
+                if (!control.Enabled || !control.Visible)
+                {
+                    throw new InvalidOperationException("The control \"" + text + "\" on " + screen + " is disabled or hidden, so a click would be lost.");
+                }
                 if (control is RadioButton)
                 {
                     ((RadioButton)control).PerformClick();
@@ -87,6 +110,13 @@
         private void OnTick(object sender, EventArgs e)
         {
             List<Form> windows = Application.OpenForms.Cast<Form>().Where(w => w.Visible).ToList();
+            if (failure != null)
+            {
+                // A step has failed, so the rest of the script cannot run as written. The windows
+                // are closed so that the code under test returns, and Dispose reports the failure.
+                windows.ForEach(w => w.Dispose());
+                return;
+            }
             if (watch.Elapsed > TimeSpan.FromSeconds(20))
             {
                 gaveUp = true;
@@ -111,16 +141,35 @@
                 // The step is dequeued before its action runs. An action that opens a modal screen
                 // can block here, and the next step is then already at the head when the timer
                 // ticks again.
-                steps.Dequeue().Item2(shown);
+                Tuple<string, Action<Form>> step = steps.Dequeue();
+                try
+                {
+                    step.Item2(shown);
+                }
+                catch (Exception ex)
+                {
+                    // The exception must not reach the message loop. It is kept, the next tick
+                    // closes the windows, and Dispose throws it. A failure inside a nested modal
+                    // step comes first, so it is not replaced by what the outer step throws after.
+                    if (failure == null)
+                    {
+                        failure = new InvalidOperationException("The step on the screen " + step.Item1 + " failed: " + ex.Message, ex);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Stopping the timer ends the polling. The timeout is then raised so that the test fails.
+        /// Stopping the timer ends the polling. A failed step is then raised, or else the timeout,
+        /// so that the test fails.
         /// </summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (failure != null)
+            {
+                throw failure;
+            }
             if (gaveUp)
             {
                 throw new TimeoutException("The windows did not close.");
